Dates saved through the encryption helper do not survive a change of device language or region. Callers store times as the result of the default DateTime text conversion and read them back with DateTime.Parse, so both steps follow the culture active at that moment. A time written under one region setting can fail to parse, or quietly swap day and month, after the player changes it. The helper should offer a way to store and read back a date that gives the same value under any culture. Dates already saved in the old text form must still load.

Hashing has two public operations. Encrypt takes a string, turns it into UTF-8 bytes and encrypts them with TripleDES in ECB mode with PKCS7 padding. The key is either the MD5 hash of a fixed key string or that string's raw bytes. It returns Base64. Decrypt reverses this and hands back the UTF-8 string. Neither one cares what the string means. Any typed value has to be turned into text by the caller, and parsed back by the caller.

That is fine for counters, but dates are a problem. One caller stores DateTime.Now.ToString() and later runs DateTime.Parse on the decrypted text. Both calls use the current culture. Take a local time of 5 March 2024, 14:30. Under en-US it is saved as "3/5/2024 2:30:00 PM". Under en-GB it is saved as "05/03/2024 14:30:00". If the second string is read back after the device switches to en-US, DateTime.Parse accepts it as 3 May, because 05 is now the month and 14 is still a valid hour. There is no error, just the wrong day. Under other cultures the "PM" designator or the separators may not parse at all, and the read throws a FormatException. The default format also drops fractions of a second and the DateTimeKind.

I want the helper to own the conversion, so every stored date uses one fixed text form and is read with one fixed culture. The round-trip format "o" with CultureInfo.InvariantCulture is the right fit. It gives "2024-03-05T14:30:00.0000000+01:00" for that local time on a device at a +01:00 offset, and the text does not depend on culture. When DateTime.TryParseExact reads it back with DateTimeStyles.RoundtripKind, it restores the same instant as a local-kind value at full precision.

I considered giving Encrypt and Decrypt an optional culture or format parameter. That would make the general string methods aware of one type that only some callers need. It would also leave each caller to pick the right format string. Two small companions fit better: EncryptDateTime(DateTime, bool useHashing = true) and DecryptDateTime(string, bool useHashing = true). Both go through the existing Encrypt and Decrypt, so key handling, cipher mode, padding and the Base64 wrapping stay exactly as they are. The output of EncryptDateTime is an ordinary Encrypt result, and the plain Decrypt can still read it as text. The format string lives in one private constant, DateTimeFormat, so the writer and the reader cannot drift apart.

Existing saves are the main edge case. Values already stored under the date keys hold the culture-dependent text, and the change must not break loading them. So DecryptDateTime first tries an exact parse in the round-trip format. If that fails, it falls back to DateTime.Parse with the current culture, which is what callers do today. For an old value like "3/5/2024 2:30:00 PM" read under en-US, the exact parse fails and the fallback returns the same result callers get now. Once that value is written again through EncryptDateTime, it is in the stable form. The fallback keeps today's weakness for old data only until it is rewritten, which is the best available without knowing the culture that wrote it.

Failures stay as they are now. A cipher string that is not Base64 still throws a FormatException from Decrypt, since DecryptDateTime calls it first. A wrong key or damaged data still usually throws a CryptographicException at the padding check. Text that matches neither format throws from DateTime.Parse, just as the caller's own parse would today. I am deliberately not adding a default value or a swallowing variant. Callers that want one can wrap the call as they already do around int.TryParse.

Apart from the two methods and the constant, I need a using for System.Globalization, for CultureInfo and DateTimeStyles. The class summary should also say that dates belong in the new pair, so the next reader does not go back to ToString. The existing Encrypt and Decrypt signatures, defaults and behaviour do not change. Every current call that passes a string, with or without the hashing flag, compiles and returns what it returns today. Switching the date caller to the new pair is probably a small follow-up in that class. The other stored time is kept as a string after decryption, so whether it should move too still has to be checked.

A test should pin down three things. First, EncryptDateTime followed by DecryptDateTime returns a value equal to the original DateTime, including its Kind and ticks, for both a local and a UTC value. Second, the round trip holds when CultureInfo.CurrentCulture is changed between the write and the read, for example from en-GB to en-US. Third, a value produced the old way, Encrypt(date.ToString()), still comes back through DecryptDateTime under the same culture. A small extra check can confirm that Decrypt on an EncryptDateTime result gives the "o" text, so the stored form is plain encrypted text like everything else.

This change stays within the file's job: it still only turns values into encrypted strings and back, and date text is one more value it now handles consistently.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// Encrypt and Decrypt must use the same key string, hashing flag, mode and padding. Otherwise
 /// decryption throws or returns different text.
+/// Dates should be stored with EncryptDateTime and read with DecryptDateTime. They use one fixed
+/// text form, so a date reads back the same whatever culture the device uses.
 /// </summary>
 public class Hashing
 {
+    // Round-trip format for stored dates. It keeps the full precision and the DateTimeKind.
+    private const string DateTimeFormat = "o";
+
     public static string Decrypt(string cipherString, bool useHashing = true)
     {
         byte[] keyArray;
@@ -41,6 +47,25 @@
         tdes.Clear();
         //Return the decrypted data as a string
         return UTF8Encoding.UTF8.GetString(resultArray);
+    }
+
+    /// <summary>
+    /// Decrypts a date written by EncryptDateTime. Dates saved earlier as DateTime.ToString()
+    /// text are still read with DateTime.Parse in the current culture.
+    /// </summary>
+    public static DateTime DecryptDateTime(string cipherString, bool useHashing = true)
+    {
+        string text = Decrypt(cipherString, useHashing);
+
+        DateTime result;
+        if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out result))
+        {
+            return result;
+        }
+
+        // Older saves used the culture dependent default format.
+        return DateTime.Parse(text);
     }
 
 
@@ -84,4 +109,13 @@
         //Return the encrypted data into unreadable string format
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
+
+    /// <summary>
+    /// Encrypts a date in the round-trip format, so DecryptDateTime gives back the same value
+    /// whatever culture the device uses when it is read.
+    /// </summary>
+    public static string EncryptDateTime(DateTime value, bool useHashing = true)
+    {
+        return Encrypt(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture), useHashing);
+    }
 }
